The trading-day calendar returned by the native trading-date query is hard to use from managed code. Callers get back a raw buffer and a byte count, and have to walk it record by record with pointer arithmetic. Each record then has to be turned into a date and an open/closed flag by hand. The wrapper should offer a direct way to get the records as an array and to read each one's date and trading status.

HQD_GetTradeDates fills an unmanaged buffer (OutBuf) and reports how many bytes it wrote through puOutSize. The T_TradeDay struct describes one record: ucDay, ucMon, suYear, ucMarketID, ucVal and two padding bytes, which is 8 bytes under Pack = 1. Nothing in the wrapper connects the two. Every caller has to compute the record size, loop over the buffer with Marshal.PtrToStructure and offset arithmetic, and then interpret the fields: build a date from the three parts and compare ucVal against TDATE_OPEN. That logic belongs next to the struct and the import, because both encode the native layout.

I add two things, both of which leave the struct's byte layout untouched. Inside T_TradeDay I add a read-only IsOpen property and a ToDateTime() method. Properties and methods add no instance fields, so the sequential Pack = 1 layout the class comment warns about stays exactly 8 bytes. Next to the HQD_GetTradeDates import I add a static ReadTradeDays(IntPtr, uint) that turns the filled buffer into a T_TradeDay[].

I considered a generic pointer-to-array helper usable for T_KdataItem and T_Qxrec too. That would widen the change beyond the trading calendar, though, and T_Qxrec's output has the paging protocol of pbend, so a generic helper would fit it poorly. Keeping the helper specific to trade days keeps the purpose single.

For edge cases, a null buffer returns an empty array rather than reading address zero. The record count is uOutSize divided by Marshal.SizeOf(typeof(T_TradeDay)), and any trailing bytes short of a full record are ignored rather than read past. Offsets are computed in 64-bit through ToInt64 so large buffers on x64 do not overflow. IsOpen is true only when ucVal equals TDATE_OPEN; the comment on ucVal says values other than TDATE_CLOSE and TDATE_OPEN are illegal, and those also report false. ToDateTime lets DateTime's own ArgumentOutOfRangeException surface for a zero or out-of-range day or month instead of inventing a fallback. I document that in the method's summary. The extern signatures and existing fields stay as they are, so current callers compile unchanged.

Take a buffer with uOutSize = 24. Today the caller gets only the number 24 and must work out for itself that this is three records. With the helper, ReadTradeDays returns three elements; with uOutSize = 20 it returns two and ignores the last 4 bytes. Take a record whose bytes are 05 01 DF 07 01 01 00 00. It reads as ucDay = 5, ucMon = 1, suYear = 2015, ucMarketID = 1, ucVal = 1. IsOpen is then true and ToDateTime() gives 5 January 2015. The same record with ucVal = 0 gives IsOpen false. A test should pin the 8-byte record size, the truncation of partial trailing records, the zero-pointer case and the conversion of a known record.

@@ -552,6 +552,21 @@
 			///</summary>
 			[ MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)] 
 			public byte[]   ucres;
+			/// <summary>
+			/// 是否为交易日 (ucVal == TDATE_OPEN)，非法值也返回false
+			///</summary>
+			public bool IsOpen
+			{
+				get { return ucVal == TDATE_OPEN; }
+			}
+			/// <summary>
+			/// 转换为DateTime，年月日非法时抛出ArgumentOutOfRangeException
+			///</summary>
+			/// <returns></returns>
+			public DateTime ToDateTime()
+			{
+				return new DateTime(suYear, ucMon, ucDay);
+			}
 		}
 		/// <summary>
 		/// API 回调函数类型定义
@@ -687,6 +702,26 @@
 		public static extern int
 			HQD_GetTradeDates(IntPtr pcls,int nMarket,int nStartDate,int nEndDate,IntPtr OutBuf,ref uint puOutSize);
 		/// <summary>
+		/// 把HQD_GetTradeDates填充的buffer转换为T_TradeDay数组，不足一条记录的尾部字节被忽略
+		///</summary>
+		/// <param name="OutBuf">传给HQD_GetTradeDates的buffer</param>
+		/// <param name="uOutSize">HQD_GetTradeDates返回的字节数</param>
+		/// <returns>交易日数组，buffer为空时返回空数组</returns>
+		public static T_TradeDay[] ReadTradeDays(IntPtr OutBuf,uint uOutSize)
+		{
+			if (OutBuf == IntPtr.Zero)
+				return new T_TradeDay[0];
+			int nItemSize = Marshal.SizeOf(typeof(T_TradeDay));
+			int nCount = (int)(uOutSize / (uint)nItemSize);
+			T_TradeDay[] days = new T_TradeDay[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				IntPtr p = new IntPtr(OutBuf.ToInt64() + (long)i * nItemSize);
+				days[i] = (T_TradeDay)Marshal.PtrToStructure(p, typeof(T_TradeDay));
+			}
+			return days;
+		}
+		/// <summary>
 		/// HTM库风格的请求，请求数据
 		///</summary>
 		/// <param name="pcls">标识api对象的指针</param>
